Building even a small tree through ITrees takes a separate call for the tree, for its root and for every node under the root, with the identifiers carried from one call to the next by hand. Managed callers should be able to build a named tree, its root and the root's direct children in a single call. It should stop at the first step that produces nothing, return that step's status and hand back whatever was built. Existing ITrees members must stay as they are.

ITrees offers only single steps. CreateRoot needs a tree identifier and returns the identifier of the new root, while CreateNode wants a parent identifier and returns an INode. To build a tree, a caller therefore has to add it, keep its identifier, create the root, keep that identifier too, and then loop over the children. At every step the caller has to decide whether to go on. Nothing in the interface ties that sequence together, so each caller has to write it out again.

The obvious place for a combined operation is a new member on ITrees, but I don't want that. The Trees class implements the interface and would stop compiling until it gained the member. The interface is also COM-visible, so its member list is a contract with clients outside managed code. An extension method over ITrees needs only the existing calls and works with any implementation. The cost is that COM clients can't reach it. I accept that, mark the class ComVisible(false), and say in its comment that it is for managed callers.

The next question is how to recognise a failed step. I test the out result for null rather than interpreting the HResult, because the sequence can't continue without that identifier or node anyway. A failing call probably sets its out parameter to null, but that still has to be checked in Trees. The status returned is always that of the last call made, so the caller gets the real code and not one I made up. I also don't remove a half-built tree. If adding an existing name returns the identifier of the tree already there, cleaning up would delete someone else's data. An extra removal call might also overwrite the last error message. The caller gets the tree identifier back and can call RemoveTree.

Take the name "Parts", the root "Top" and the children "A" and "B". Today that is four calls, with two identifiers passed along by hand. With AddTreeWithNodes it is one call, which makes the same four in the same order and returns both identifiers and a two-element array in the order of the names. If creating "B" yields null, the array holds the node for "A" followed by null, and the status is the one from that last CreateNode. If the tree itself yields no identifier, CreateRoot is never called, the root identifier is null and both array entries are null.

An empty array of child names is valid: it builds the tree and its root and returns CreateRoot's status with an empty array. A null array throws when its length is read, which happens before AddTreeById runs, so no stray tree is left behind. Tests should pin down the order of calls, the empty case, and a stop at each of the three stages, including that no removal is attempted. The comment on CreateRoot should point to the new helper, since that is where someone assembling a tree by hand will be reading.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible interface for named trees of nodes. It creates, fetches and removes
  * trees, builds nodes starting from a root, and reads parent and child links. Each call returns an
- * HResult status, and results come back through out parameters.
+ * HResult status, and results come back through out parameters. An extension method for managed
+ * callers combines these calls to build a tree with its root and first level of nodes.
  */
 namespace Lorvomex.Common.ObjectModel
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// CreateRoot takes a tree identifier and returns the new node's identifier. CreateNode
         /// takes only a parent identifier and returns an INode, even though its out parameter is
-        /// named nodeid.
+        /// named nodeid. Managed callers can build a tree, its root and the nodes under it in one
+        /// call with TreesBuilding.AddTreeWithNodes.
         /// </summary>
         HResult CreateRoot(IIdentifier treeid, string name, out IIdentifier nodeid);
         HResult GetTreeRootNode(IIdentifier TreeId, out Lorvomex.Common.StructTree.Tree.INode rootNode);
@@ -43,4 +45,34 @@
         HResult RemoveTreeByName(string Name);
         HResult RemoveNode(IIdentifier nodeid);
     }
+
+    /// <summary>
+    /// Builds whole trees out of single ITrees calls, for managed callers only. Building stops at
+    /// the first step whose result is null and returns the status of that step. Whatever was built
+    /// before it stays in place, and the caller may remove it through treeId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TreesBuilding
+    {
+        public static HResult AddTreeWithNodes(this ITrees trees, string name, string rootName, string[] childNames,
+            out IIdentifier treeId, out IIdentifier rootId, out Lorvomex.Common.StructTree.Tree.INode[] childNodes)
+        {
+            rootId = null;
+            childNodes = new Lorvomex.Common.StructTree.Tree.INode[childNames.Length];
+            HResult result = trees.AddTreeById(name, out treeId);
+            if (treeId != null)
+            {
+                result = trees.CreateRoot(treeId, rootName, out rootId);
+            }
+            for (int i = 0; rootId != null && i < childNames.Length; i++)
+            {
+                result = trees.CreateNode(rootId, childNames[i], out childNodes[i]);
+                if (childNodes[i] == null)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+    }
 }
